The password policy can only be read and written one setting at a time. There are nine of them: complexity and typable checks, minimum length, mixing, minimum digits, minimum special characters, warning age, auto-disable on failed logons, and the maximum number of failed attempts. Every screen or import that edits the policy has to repeat all of these calls. A bad value such as a negative count can also leave the policy half written.

We want one way to read the whole policy as a single value and to apply it as a unit. Every value should be checked before anything is stored.

The interface is the single contract through which the rest of the controller reaches the AA configuration store. For passwords it offers a long run of paired accessors. These are SetCheckPasswordComplexityEnabled and GetCheckPasswordComplexityEnabled, SetCheckPasswordTypableEnabled, SetPasswordMinLength, SetPasswordRequireMixed, SetPasswordMinDigits, SetPasswordMinSpecial and SetPasswordWarnAgeDays. Next to them sit SetDisableUserAfterTooManyFailedPasswordAttempts and SetMaxNofFailedPasswordAttempts, each with a matching getter. Each call touches one value, and nothing in the contract ties them together.

That is awkward for anything that handles the policy as a whole: a settings page, an export, or a restore. Such code has to know the full list of nine calls and keep it in step with the interface by hand. When it writes, it has no help with validation. The doc comments speak of "min length", "the required number of digits" and "the required number of special charactres". All of these are plainly non-negative quantities, yet nothing stops a caller from passing a negative one. If a caller writes the settings one by one and hits a bad value halfway, the store is left holding part of the old policy and part of the new one.

The need is a policy-level view: read everything into one object, and write everything from one object after validating it. I considered adding new members to the interface itself, such as a GetPasswordPolicy and SetPasswordPolicy pair. That is the form the file's own style suggests. But PersistClient implements this interface, and any other implementations and test doubles probably do too. Each new abstract member would force every one of them to change at once, and this task should not reach into them. Default interface members would avoid that, but I would have to confirm the project's language version first.

Extension methods on IPersistClient give callers the same syntax, client.GetPasswordPolicy(). They are built only from members the interface already declares, so every implementation gets them for free and none has to change. Because they sit in the same namespace, any code that already imports the interface sees them without a new using.

The value type is a plain class named PasswordPolicy with nine auto-properties. Each property mirrors one getter and setter pair, and its summary is taken from the existing doc comment so the meaning stays the same. I keep it mutable on purpose. The typical use is to read the policy, change one or two fields from a form, and write it back, and an immutable type would make that clumsy. The property names follow the accessor names, for example MaxNofFailedPasswordAttempts and DisableUserAfterTooManyFailedPasswordAttempts, so anyone searching for the old names finds them.

GetPasswordPolicy is a straight object initializer that calls the nine getters. It has no logic of its own, and that is the point: the list of settings that make up "the policy" now lives in one place beside the contract.

SetPasswordPolicy does the real work. It first throws ArgumentNullException for a null policy, since there is nothing sensible to write. It then checks each integer field (MinLength, MinDigits, MinSpecial, WarnAgeDays and MaxNofFailedPasswordAttempts) and throws ArgumentException if any is negative. The message names the field, and the parameter name is "policy". Only after all five checks pass does it call any setter. So a bad policy changes nothing in the store. That is the property the one-at-a-time approach cannot give.

I deliberately do not invent further cross-field rules. For example, I could require that MinDigits plus MinSpecial not exceed MinLength, or that MaxNofFailedPasswordAttempts be at least one when auto-disable is on. Those may well be sensible. But the existing setters do not document such rules, and the store probably accepts any combination today. Rejecting a combination that the individual setters accept would make the aggregate call stricter than the API it wraps. Non-negativity is different, because it follows directly from the documented meaning of each value.

I chose the write order with some care, even though the interface promises no transaction. The numeric limits go first: length, digits, special characters, the mixing flag, warning age and the maximum number of failed attempts. The switches that make them take effect come last: the typable check, the complexity check and the auto-disable flag. Suppose a reader sees the store between two of these calls. It might then see a new limit while the old switch is still set, but not a freshly enabled check paired with a stale limit. Take a policy that turns on auto-disable and sets the maximum to five. With this order the maximum is already five by the time auto-disable switches on. It is a small point, and if the store is ever read mid-write it is the safer side to err on.

Two examples show the difference. A form builds a policy with MinDigits set to -1 and everything else valid. Today the caller would most likely walk the setters, and SetPasswordMinLength and whatever came before SetPasswordMinDigits(-1) would already be stored. Whatever the store then does with -1, the result is at best half applied. With the new lines, SetPasswordPolicy throws ArgumentException with the message "MinDigits must not be negative." before any setter runs, and the stored policy is untouched. In the second example, a policy read with GetPasswordPolicy and written straight back with SetPasswordPolicy issues nine setter calls with the same values. The store ends where it started.

To help people find the new helpers, I add remarks to the interface summary and seealso references on the most prominent password setters. These are SetDisableUserAfterTooManyFailedPasswordAttempts, SetCheckPasswordComplexityEnabled, SetPasswordMinLength and SetPasswordWarnAgeDays. No existing comment becomes false. The single setters remain fully supported, and their signatures and behaviour do not change. Implementations such as PersistClient, which exposes GetCheckPasswordComplexityEnabled, GetCheckPasswordTypableEnabled and GetDisableUserAfterTooManyFailedPasswordAttempts, compile and behave as before.

For tests, a fake or mocked IPersistClient is enough. GetPasswordPolicy should return exactly what each of the nine getters yields. SetPasswordPolicy with a valid policy should call each of the nine setters once, with the matching value and in the order above. For each of the five integer fields, a negative value should produce ArgumentException and no setter calls at all. A null policy should produce ArgumentNullException, also with no setter calls. Zero values must be accepted, since the check is strictly less than zero.

I use string literals rather than nameof for the parameter and field names. The file uses no newer C# features elsewhere, so this keeps the new code within whatever language level the project builds at. It needs no import beyond System, which the file already has.

@@ -11,6 +11,10 @@
     /// <summary>
     /// This class is a proxy for AA configurations.
     /// </summary>
+    /// <remarks>
+    /// The password policy settings can also be read and written as one unit through
+    /// <see cref="PersistClientPasswordPolicyExtensions"/>.
+    /// </remarks>
     public interface IPersistClient : IDisposable
     {
         /// <summary>
@@ -280,6 +284,7 @@
         /// Enable or disable auto-disable users after a given number of failed logon-attempts.
         /// </summary>
         /// <param name="enabled">If one should force auto-disablingof users.</param>
+        /// <seealso cref="PersistClientPasswordPolicyExtensions.SetPasswordPolicy"/>
         void SetDisableUserAfterTooManyFailedPasswordAttempts(bool enabled);
 
         /// <summary>
@@ -292,6 +297,7 @@
         /// Set if the system should check the complexity of new and changed passwords
         /// </summary>
         /// <param name="enabled">If password complexity should be checked</param>
+        /// <seealso cref="PersistClientPasswordPolicyExtensions.SetPasswordPolicy"/>
         void SetCheckPasswordComplexityEnabled(bool enabled);
 
         /// <summary>
@@ -316,6 +322,7 @@
         /// Sets min length for a valid password.
         /// </summary>
         /// <param name="minLength">min length.</param>
+        /// <seealso cref="PersistClientPasswordPolicyExtensions.SetPasswordPolicy"/>
         void SetPasswordMinLength(int minLength);
 
         /// <summary>
@@ -364,6 +371,7 @@
         /// Sets the min password warning time to trigger password_warning_age = 5.
         /// </summary>
         /// <param name="warnAgeDays">the min warning age.</param>
+        /// <seealso cref="PersistClientPasswordPolicyExtensions.SetPasswordPolicy"/>
         void SetPasswordWarnAgeDays(int warnAgeDays);
 
         /// <summary>
@@ -537,4 +545,106 @@
         /// <param name="enabled"></param>
         void SetEnableNfcCardPinCode(bool enabled);
     }
+
+    /// <summary>
+    /// A snapshot of all password policy settings, read and written as one unit through
+    /// <see cref="PersistClientPasswordPolicyExtensions"/>.
+    /// </summary>
+    public class PasswordPolicy
+    {
+        /// <summary>Whether new and changed passwords are checked for complexity.</summary>
+        public bool CheckComplexityEnabled { get; set; }
+
+        /// <summary>Whether new and changed passwords may only contain printable (typable) characters.</summary>
+        public bool CheckTypableEnabled { get; set; }
+
+        /// <summary>The min length for a valid password.</summary>
+        public int MinLength { get; set; }
+
+        /// <summary>Whether password mixing is required.</summary>
+        public bool RequireMixed { get; set; }
+
+        /// <summary>The required number of digits for a valid password.</summary>
+        public int MinDigits { get; set; }
+
+        /// <summary>The required number of special characters for a valid password.</summary>
+        public int MinSpecial { get; set; }
+
+        /// <summary>The min password warning age in days.</summary>
+        public int WarnAgeDays { get; set; }
+
+        /// <summary>Whether users are auto-disabled after too many failed logon attempts.</summary>
+        public bool DisableUserAfterTooManyFailedPasswordAttempts { get; set; }
+
+        /// <summary>The maximum number of failed password attempts before a user is auto-disabled.</summary>
+        public int MaxNofFailedPasswordAttempts { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes the complete password policy of an <see cref="IPersistClient"/>.
+    /// </summary>
+    public static class PersistClientPasswordPolicyExtensions
+    {
+        /// <summary>
+        /// Reads all password policy settings.
+        /// </summary>
+        /// <param name="client">The client to read from.</param>
+        /// <returns>The current password policy.</returns>
+        public static PasswordPolicy GetPasswordPolicy(this IPersistClient client)
+        {
+            return new PasswordPolicy
+            {
+                CheckComplexityEnabled = client.GetCheckPasswordComplexityEnabled(),
+                CheckTypableEnabled = client.GetCheckPasswordTypableEnabled(),
+                MinLength = client.GetPasswordMinLength(),
+                RequireMixed = client.GetPasswordRequireMixed(),
+                MinDigits = client.GetPasswordMinDigits(),
+                MinSpecial = client.GetPasswordMinSpecial(),
+                WarnAgeDays = client.GetPasswordWarnAgeDays(),
+                DisableUserAfterTooManyFailedPasswordAttempts = client.GetDisableUserAfterTooManyFailedPasswordAttempts(),
+                MaxNofFailedPasswordAttempts = client.GetMaxNofFailedPasswordAttempts()
+            };
+        }
+
+        /// <summary>
+        /// Writes all password policy settings. Every value is validated before anything is written,
+        /// so an invalid policy leaves the current settings untouched.
+        /// </summary>
+        /// <param name="client">The client to write to.</param>
+        /// <param name="policy">The policy to write.</param>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="policy"/> is null</exception>
+        /// <exception cref="System.ArgumentException">Thrown if a length, count or age is negative</exception>
+        public static void SetPasswordPolicy(this IPersistClient client, PasswordPolicy policy)
+        {
+            if (policy == null)
+            {
+                throw new ArgumentNullException("policy");
+            }
+
+            RequireNotNegative(policy.MinLength, "MinLength");
+            RequireNotNegative(policy.MinDigits, "MinDigits");
+            RequireNotNegative(policy.MinSpecial, "MinSpecial");
+            RequireNotNegative(policy.WarnAgeDays, "WarnAgeDays");
+            RequireNotNegative(policy.MaxNofFailedPasswordAttempts, "MaxNofFailedPasswordAttempts");
+
+            // Limits first, then the switches that make them take effect.
+            client.SetPasswordMinLength(policy.MinLength);
+            client.SetPasswordMinDigits(policy.MinDigits);
+            client.SetPasswordMinSpecial(policy.MinSpecial);
+            client.SetPasswordRequireMixed(policy.RequireMixed);
+            client.SetPasswordWarnAgeDays(policy.WarnAgeDays);
+            client.SetMaxNofFailedPasswordAttempts(policy.MaxNofFailedPasswordAttempts);
+            client.SetCheckPasswordTypableEnabled(policy.CheckTypableEnabled);
+            client.SetCheckPasswordComplexityEnabled(policy.CheckComplexityEnabled);
+            client.SetDisableUserAfterTooManyFailedPasswordAttempts(policy.DisableUserAfterTooManyFailedPasswordAttempts);
+        }
+
+        private static void RequireNotNegative(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentException(name + " must not be negative.", "policy");
+            }
+        }
+    }
 }
